When the boost dispatcher misbehaves, its output does not say enough to find out why. A unit that arrives while another is held, or that is refused, disappears without a trace. If there is no seat placement, a waiting unit fails with a bare null reference that does not mention the seat. One failure message names a different dispatcher, and neither update failure says which unit was involved. Every dropped unit should leave a warning with its reason, and every update failure should name this dispatcher, the unit and its action history. Which units are accepted must not change.

AcceptUnit folds two different situations into one condition: the dispatcher is full, or the unit is not one it can take. Either way it returns at once and nothing is written anywhere. The caller gets no signal either, because the method is void. The core garden AI dispatch calls aiDispatchBoost.AcceptUnit(context, unit) as a plain statement, so a boost visitor that never sits down leaves no clue as to whether it was turned away or got stuck later. Those two causes lead to quite different investigations, so I want them told apart in the output.

The update path has weaknesses of the same sort. For a unit with no actions yet, it calls seatPlacement.GetPositionInRoomSpace() with no look at whether seatPlacement is set. Init begins by testing isInit, so the lookup probably happens only once, and a failure there is reported once. After that, each update that reaches a waiting unit would die on a NullReferenceException that says nothing about a seat. The final fallback is worse than vague: its text begins with [AIDispatchFestival], which sends the reader to the wrong class. Both it and the unsupported type message leave out the unit id.

For the drops I choose a warning and not an exception. The present comment describes dropping as something that happens without error, and callers may depend on that, so throwing would turn a tolerated case into a failure. I split the condition in two and keep the order: capacity first, then acceptance. A unit is therefore dropped in exactly the cases where it is dropped now, and base.AcceptUnit is still reached in exactly the remaining ones. The only difference a caller could see is the warning in the log.

Suppose unit 7 is held and a unit with template MvSpdBoostUnitTemplate arrives. Today the method returns and the log stays empty. Afterwards it still returns, but the log reads "[AIDispatchBoost].AcceptUnit dropped unit of template MvSpdBoostUnitTemplate: already holding unit 7". If nothing is held and the template is the wrong one, the text ends in "not a boost unit" instead. The arriving unit can be null, so its description has to be built without touching templateId in that case; it then reads "null unit". Reading unitIds[0] is safe in the full branch as long as full means at least one held id, which is what the existing comment implies.

For the missing seat I throw a UnityException just before the snap action would be created. Now take unit 7 with no actions and a null seatPlacement. At present the update ends in a NullReferenceException; with the check it ends in a UnityException saying there is no seat placement to snap to, followed by the unit's id, its template and an empty action list. The exception type does change here, so any code that catches NullReferenceException around the update would notice, though I doubt any does. I considered retrying the lookup instead, but that would alter behaviour, and the aim is only to make the failure readable.

The three update failures need the same facts, so one small private helper composes them: the id, the template and the actionType of each action in order. The full sequence is worth more than the last entry alone, because the dispatcher picks the next step from the last action. When an unexpected type turns up, what came before it shows where the unit left the chain. The helper runs only when something is about to be thrown, so ordinary updates pay nothing for it. The existing wording of both messages stays in place with the details after it, apart from the corrected class name.

One thing still has to be checked: whether any caller offers the same unit on every tick while the dispatcher is full. If so, the warning would repeat at that rate. I expect a unit is handed over once, which makes one line per drop the right amount, and I would not add throttling on a guess.

Tests should pin down that a second unit is still not held and produces a warning naming the first one's id, that a null unit gives a warning and no exception, and that a null seat gives a UnityException mentioning the seat placement. A further case should feed in an unknown action type and check for the [AIDispatchBoost] prefix, the unit id and the actions in order.

@@ -56,13 +56,38 @@
         public override void AcceptUnit(LogicContext context, Unit unit)
         {
             // A refused unit, or any unit that arrives while one is already held, is dropped
-            // without error and never reaches the base list.
-            if (IsMaxCapacity(context) || IsCanAccept(context, unit) == false)
-            {
+            // with a warning and never reaches the base list.
+            string arrival = unit == null
+            ? "null unit" : "unit of template " + unit.templateId;
+            if (IsMaxCapacity(context))
+            {
+                // Full means that at least one id is held, so unitIds[0] exists.
+                Debug.LogWarning("[AIDispatchBoost].AcceptUnit dropped " + arrival
+                + ": already holding unit " + unitIds[0]);
                 return;
             }
+            if (IsCanAccept(context, unit) == false)
+            {
+                Debug.LogWarning("[AIDispatchBoost].AcceptUnit dropped " + arrival
+                + ": not a boost unit");
+                return;
+            }
 
             base.AcceptUnit(context, unit);
+        }
+
+        /// <summary>
+        /// Identifies a held unit in failure messages: id, template and its actions in order.
+        /// </summary>
+        static string DescribeUnit(long unitId, Unit unit)
+        {
+            string trail = "";
+            for (int i = 0; i < unit.ai.aiActions.Count; ++i)
+            {
+                trail += (i > 0 ? " -> " : "") + unit.ai.aiActions[i].actionType;
+            }
+            return "unit " + unitId + ", template " + unit.templateId
+            + ", actions [" + trail + "]";
         }
 
         void Init(LogicContext context)
@@ -103,6 +128,13 @@
                 }
                 if (unit.ai.aiActions.Count <= 0)
                 {
+                    // Init looks the seat up only once, so after a failed lookup later updates
+                    // arrive here without a seat.
+                    if (seatPlacement == null)
+                    {
+                        throw new UnityException("[AIDispatchBoost].OnUpdate10FPS no seat placement to snap to for: "
+                        + DescribeUnit(unitId, unit));
+                    }
                     // need to snap into position to sit
                     unit.ai.aiActions.Add(AIActionFactory.CreateAIActionSnapTo(
                         seatPlacement.GetPositionInRoomSpace()));
@@ -151,7 +183,8 @@
                             }
                             else
                             {
-                                throw new UnityException("[AIDispatchBoost].OnUpdate10FPS Unsupported unit type: " + unitT.templateId);
+                                throw new UnityException("[AIDispatchBoost].OnUpdate10FPS Unsupported unit type: " + unitT.templateId
+                                + " for " + DescribeUnit(unitId, unit));
                             }
                         }
                         else if (unit.ai.aiActions[unit.ai.aiActions.Count - 1] is AIActionSnapTo)
@@ -162,7 +195,8 @@
                         {
                             // A last action of any type not listed above throws instead of being
                             // skipped.
-                            throw new UnityException("[AIDispatchFestival].OnUpdate10FPS failed to find valid handler for: " + unit.ai.aiActions[unit.ai.aiActions.Count - 1].actionType);
+                            throw new UnityException("[AIDispatchBoost].OnUpdate10FPS failed to find valid handler for: " + unit.ai.aiActions[unit.ai.aiActions.Count - 1].actionType
+                            + " on " + DescribeUnit(unitId, unit));
                         }
                     }
                     // Only units that are kept, whether waiting or just given a new action, move
